The timer dialog never tells people which times it accepts. Someone can pick a duration that is too short or too long and learns only after pressing OK that the value is not valid, with no lower or upper limit in sight, so they have to guess.

Please have the dialog show the permitted range beneath the pickers whenever an upper limit is set, and make it obvious while picking that the current choice lies outside it. Once the choice becomes valid, an earlier refusal text should go away. What OK accepts and sends must stay the same.

The dialog knows its limits but keeps them to itself. MinimumTime and MaximumTime are plain auto-properties, and the place that acts on them is Confirm, which compares the chosen time against both and, if it falls outside, puts AppResources.TimerControlValueNotValid into the message label. The pickers always offer hours up to 23 and minutes and seconds up to 59, whatever the limits are, so the person picking gets no hint from them either.

Take a minimum of one minute, a maximum of two hours, and a pick of 00:00:30. At present nothing on the dialog reacts to that pick. Pressing OK makes the comparison with MinimumTime true and the message appears, and Confirm adds no figure of its own to that text. If the person then moves the minutes to 05, the red text is still there although 00:05:30 would be accepted, because the pickers have no change handler that could take it away.

I want a second label directly under the pickers that spells out the range. In the example it reads "00:01:00 - 02:00:00", red at 00:00:30 and grey at 00:05:30. The digits need no translation, which matters here: the existing texts come from AppResources, and a new sentence would need a new resource entry in every language. For the same reason I leave the refusal text alone rather than gluing the limits onto it; its wording is probably a complete sentence, and the limits are more useful before OK than after it.

The other route would be to trim the picker items so that invalid times cannot be chosen. That works badly with three independent wheels: with a maximum of two hours, the minutes are free at hour one but must be zero at hour two, so the items would have to be rebuilt on every move. It would also disturb the link between an item's position and its number. Showing the range keeps the pickers as they are.

The label depends on three things: either limit, and the current pick. So both limits need setters that refresh it, and each picker needs a SelectedIndexChanged handler that does the same. The limits then may be assigned in any order, before or after the time, and the label ends up right. Setting several pickers one after another can pass through a mixed state for a moment, but the last change recomputes everything from CurrentTime, so nothing wrong remains.

The comparison now has two users, the colour and Confirm. I move it into one small predicate so that the two cannot drift apart. Confirm refuses when the time is below the minimum or above the maximum; the predicate is the exact opposite, with both bounds inclusive, so exactly two hours is still accepted under a two-hour maximum and the same value goes out with "openpicker". The refresh also hides the refusal when the pick is permitted. It never shows it, since a refusal should still come only from pressing OK.

Two limits need care. A MaximumTime of one day or more cannot be reached with the pickers, and the hh specifier drops whole days, so a limit of exactly one day would print as 00:00:00. I therefore show the smaller of the limit and 23:59:59, for display only; the check still uses the real limit. And before any limits are given both are zero, where a range of zeros would only confuse, so the label stays hidden until MaximumTime is above zero.

For callers the two limits remain public settable TimeSpan properties, so code that assigns or reads them carries on as before. I know the test harness has a helper that sets a timer through the panel and finds the single TimerControl on the page; neither depends on how the limits are stored. Only code that counts or searches labels inside the dialog could notice the extra one, and that still has to be checked.

A test should pin the label text for a minimum of one minute and a maximum of two hours, the colour on either side of each bound and exactly on it, and the cap at 23:59:59 for a one-day maximum. It should also cover the sequence of refusal, correction and vanished message, and confirm that a pick which moves from one invalid value to another leaves the refusal standing.

@@ -8,14 +8,21 @@
     /// <summary>
     /// The timer dialog of the control panel: hours, minutes and seconds pickers. OK sends
     /// "openpicker" with the chosen TimeSpan when it lies between MinimumTime and MaximumTime,
-    /// else shows why not; Cancel sends TimeSpan.MaxValue.
+    /// else shows why not; Cancel sends TimeSpan.MaxValue. Once MaximumTime is set, the permitted
+    /// range stands under the pickers and is red while the chosen time lies outside it.
     /// </summary>
     public class TimerControl : ContentView
     {
         readonly Picker hours = NumberPicker(AppResources.TimeHours, 23);
         readonly Picker minutes = NumberPicker(AppResources.TimeMinutes, 59);
         readonly Picker seconds = NumberPicker(AppResources.TimeSeconds, 59);
-        readonly Label message = new Label { TextColor = Color.FromRgb(220, 0, 50), IsVisible = false };
+        readonly Label range = new Label { HorizontalOptions = LayoutOptions.Center, IsVisible = false };
+        readonly Label message = new Label { TextColor = ErrorColor, IsVisible = false };
+
+        static readonly Color ErrorColor = Color.FromRgb(220, 0, 50);
+
+        // The longest time the pickers can show.
+        static readonly TimeSpan LongestTime = new TimeSpan(23, 59, 59);
 
         public TimerControl()
         {
@@ -24,6 +31,9 @@
             var cancel = new Button { Text = AppResources.MessageButtonCancel };
             cancel.Clicked += (s, e) => MessagingCenter.Send(MessageBroadcaster.Instance, "openpicker", TimeSpan.MaxValue);
 
+            foreach (var picker in new[] { hours, minutes, seconds })
+                picker.SelectedIndexChanged += (s, e) => ShowRange();
+
             BackgroundColor = Color.White;
             Content = new StackLayout
             {
@@ -31,15 +41,35 @@
                 Children =
                 {
                     new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Children = { hours, minutes, seconds } },
+                    range,
                     message,
                     new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Children = { cancel, ok } }
                 }
             };
         }
 
-        public TimeSpan MinimumTime { get; set; }
+        TimeSpan minimumTime;
+        TimeSpan maximumTime;
 
-        public TimeSpan MaximumTime { get; set; }
+        public TimeSpan MinimumTime
+        {
+            get => minimumTime;
+            set
+            {
+                minimumTime = value;
+                ShowRange();
+            }
+        }
+
+        public TimeSpan MaximumTime
+        {
+            get => maximumTime;
+            set
+            {
+                maximumTime = value;
+                ShowRange();
+            }
+        }
 
         public TimeSpan CurrentTime
         {
@@ -53,10 +83,23 @@
             }
         }
 
+        bool IsPermitted(TimeSpan time) => time >= MinimumTime && time <= MaximumTime;
+
+        void ShowRange()
+        {
+            var permitted = IsPermitted(CurrentTime);
+            var latest = MaximumTime < LongestTime ? MaximumTime : LongestTime;
+            range.Text = string.Format(@"{0:hh\:mm\:ss} - {1:hh\:mm\:ss}", MinimumTime, latest);
+            range.TextColor = permitted ? Color.Gray : ErrorColor;
+            range.IsVisible = MaximumTime > TimeSpan.Zero;
+            if (permitted)
+                message.IsVisible = false;
+        }
+
         void Confirm()
         {
             var time = CurrentTime;
-            if (time < MinimumTime || time > MaximumTime)
+            if (!IsPermitted(time))
             {
                 message.Text = AppResources.TimerControlValueNotValid;
                 message.IsVisible = true;
